The messages from the plugin manager are hard to act on. When initialization fails, the exception gives only the role, so two instances of one role look the same, and "occurred" is misspelled. A failed interface lookup does not say what was looked up, the creation trace breaks across two lines, and the debug assertion for a plugin that cannot be initialized is blank. Please reword the exception, trace and assertion texts so that each identifies the plugin or lookup concerned, shows the relevant configuration, and marks empty values clearly. Loading behaviour and exception types must stay as they are.

The manager speaks to people in three ways: trace lines, one debug assertion and one exception. Together they are its whole user interface, and at present each is worded on its own. Whoever sets up a machine has to work out from them which configuration entry is at fault, and the present wording often leaves out the very detail that would settle it. I want to fix the wording and leave the loading itself alone.

The exception matters most, because it stops the loading loop and probably ends up in front of an operator. It formats pd.Role and the error container, nothing else. The container key, however, is made of the role and the instance index, precisely because instances share a role. With Role "Scanner" at InstanceIndex 1 and 2, a failure of either one reads "Error(s) occured while initializing plugin Scanner: " followed by the errors. The reader cannot tell which of the two to look at, and there is a spelling mistake as well.

For the second of those entries, say with type "Devices.Scanner", file "Scanner.dll", config class "Devices.ScannerReader", config assembly "Scanner.dll" and path "C:\Config", the new text is "Error(s) occurred while initializing plugin 'Scanner_2' (type 'Devices.Scanner', file 'Scanner.dll') with init data from config class 'Devices.ScannerReader' in 'Scanner.dll', configuration path 'C:\Config': " and then the same error text. The entry, its origin and the settings in play are all there, and the exception is still a plain System.Exception.

To keep the name in a message identical to the container key, I take both from one place. LoadPlugins builds the key inline with the "{0}_{1}" format, and repeating that format inside a message would let the two drift apart. A small FormatRoleName does the same formatting on the same two properties, so the key stays "Scanner_2" for the example and plugins remain registered under the names they have now.

The creation trace has a different flaw. It contains a carriage return and line feed after the file name, so its second half starts a fresh line with no hint of the source. It also begins with "LoadPlugins:", while the Init and GetInterface traces begin with the class name. I make it one line with the common prefix, so a search for the class name finds the whole message and interleaved output from other components cannot separate its halves.

That trace prints ConfigClass but never ConfigAssembly. This hides a quiet misconfiguration: InitPlugin uses a reader only if both are named. The descriptions are read from XML, so an entry with just one of them filled in is easy to produce. For ConfigClass "Devices.ScannerReader" and an empty assembly, today's trace shows the class and looks perfectly healthy. The new one ends with "no init data (config class 'Devices.ScannerReader', config assembly (none))", which puts the gap in plain sight.

DescribeInitData therefore needs the same two emptiness tests that decide whether a reader is used. I considered sharing one predicate between the decision and the message, but that would mean touching the logic that reads init data for the sake of wording. I prefer to leave that logic alone and note the dependency in a comment. If the rule ever changes, that comment tells the next person that the text has to follow.

The trace for a role name that is already registered is also too thin. It states the fact but not its consequence, which is that the type and file of the current entry are not instantiated. Someone who copied an entry and forgot to raise the index would see "Plugin with role name Scanner_2 is already registered" and might take it for harmless. The new text says the existing plugin is kept and names the type and file that are not created.

This leads to one limit I accept. The descriptions in the messages come from the configuration entry being processed, not from the live object. If a duplicate entry names another file and the kept plugin then fails to initialize, the exception cites the duplicate's type and file. That still points at the entry being handled when the failure occurred, and the reuse trace just before it says that an existing plugin was kept. Describing the object through reflection would lose the file name as configured, so I stay with the entry.

GetInterface with a role and a Type swallows every exception and returns null, so its trace is the only evidence of a failed lookup. At the moment it is "Error: " plus the exception message, with neither the role nor the interface. The new line gives both ahead of that message. As it runs inside the catch block, it must not fail itself. A null Type must not be dereferenced there, so I pass it to TextOrNone, which goes through Convert.ToString and yields "(none)" for null.

The same helper puts quotes around every value that has text. That makes stray spaces visible and distinguishes an empty setting from a message that was cut short. Today Init with an empty path traces "GALDELIOPluginManager::Init: " and simply stops, then the overload without a path adds "Init with empty string", which says nothing about what it means. Now the first shows "(none)" and the second explains that the path fields of the init data were left as read.

The Init trace is written after LoadPlugins returns, so it is really a completion message, and I word it as one. It now includes the number of plugins in the container. With an empty list on a fresh manager and the path "C:\Config", the old line is just the path, while the new one reports 0 plugins and the path in quotes. I say "in the container" on purpose: plugins can remain from an earlier Init, and calling them all loaded would be wrong.

The debug assertion for a plugin without IInitPlugin is a bare false, so the dialog gives a stack trace and no plugin. I give it a text with the plugin's description. Debug.Assert is compiled only into debug builds, so release builds go on ignoring such a plugin silently. A release trace there would be a new message rather than a better one, and I leave that decision for another time.

Tests should pin the exception text for two instances of one role, checking that each message holds its own key, and that the type is still System.Exception. A trace listener can check that creation gives a single line, that an entry with only a config class reports no init data, and that a failed lookup names its role and interface while returning null. One thing still has to be checked: whether anything outside this class, such as a log filter, matches on the old wording. The laser manager passes descriptions and a path to Init, and that call keeps its signature.

@@ -92,7 +92,10 @@
             m_strConfigPath = String.Copy(strConfigPath);
             LoadPlugins(plugins);
 
-            Trace.TraceInformation("GALDELIOPluginManager::Init: {0}", strConfigPath);
+            // The count covers the whole container, including plugins kept from an earlier Init.
+            Trace.TraceInformation("GALDELIOPluginManager::Init: Finished with {0} plugin(s) in the container, configuration path {1}",
+                m_pContainer.Count,
+                TextOrNone(strConfigPath));
         }
 
         public virtual void Init(PluginDescriptions plugins)
@@ -101,7 +104,7 @@
             // parameters.
             Init(plugins, "");
 
-            Trace.TraceInformation("GALDELIOPluginManager::Init with empty string");
+            Trace.TraceInformation("GALDELIOPluginManager::Init: Called without a configuration path, the path fields of the init data were left as read");
         }
 
         /// <summary>
@@ -146,7 +149,11 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceInformation("GALDELIOPluginManager::GetInterface: Error: {0}", ex.Message);
+                // The caller only sees null, so this line has to tell what was looked up.
+                Trace.TraceInformation("GALDELIOPluginManager::GetInterface: Lookup of interface {0} for role {1} failed: {2}",
+                    TextOrNone(Interface),
+                    TextOrNone(Role),
+                    ex.Message);
             }
             
             return pObject;
@@ -198,7 +205,7 @@
 
                     // Instances share a role and differ by index: for example, Role "Scanner" with
                     // InstanceIndex 2 gives the key "Scanner_2".
-                    strRoleName = String.Format("{0}_{1}", pluginDescription.Role, pluginDescription.InstanceIndex);
+                    strRoleName = FormatRoleName(pluginDescription);
 
                     pPlugin = null;
                     // A duplicate role name reuses the existing plugin. It still goes to
@@ -207,11 +214,15 @@
                     {
                         // Plugin is already registered at plugin container, get it.
                         pPlugin = m_pContainer[strRoleName];
-                        Trace.TraceInformation("LoadPlugins: Plugin with role name {0} is already registered", strRoleName);
+                        Trace.TraceInformation("GALDELIOPluginManager::LoadPlugins: Role name is already registered, keeping the existing plugin and not creating {0}",
+                            DescribePlugin(pluginDescription));
                     }
                     else
                     {
-                        Trace.TraceInformation("LoadPlugins: FileName: {0}\r\nCreateObject for TypeName: {1}, Role: {2} ConfigClass: {3}", pluginDescription.FileName, pluginDescription.TypeName, strRoleName, pluginDescription.ConfigClass);
+                        // Kept on a single line, so that the prefix covers the whole message.
+                        Trace.TraceInformation("GALDELIOPluginManager::LoadPlugins: Creating {0} with {1}",
+                            DescribePlugin(pluginDescription),
+                            DescribeInitData(pluginDescription));
 
                         // Create plugin
                         pPlugin = sc.CreateObject(pluginDescription.FileName, pluginDescription.TypeName);
@@ -244,8 +255,9 @@
             // but is never initialized.
             if (pInit == null)
             {
-                Debug.Assert(false);
-                // Plugin without this interface will ignored
+                Debug.Assert(false, String.Format("GALDELIOPluginManager::InitPlugin: Ignoring {0} because it does not implement IInitPlugin",
+                    DescribePlugin(pd)));
+                // Plugin without this interface will be ignored
                 return;
             }
             
@@ -294,8 +306,65 @@
             {
                 // The exception ends the LoadPlugins loop, so no later descriptions are loaded or
                 // initialized.
-                throw new System.Exception(String.Format("Error(s) occured while initializing plugin {0}: {1}", pd.Role, this.m_InitErrors.ToString()) );
-            }
+                throw new System.Exception(String.Format("Error(s) occurred while initializing {0} with {1}, configuration path {2}: {3}",
+                    DescribePlugin(pd),
+                    DescribeInitData(pd),
+                    TextOrNone(m_strConfigPath),
+                    this.m_InitErrors.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the container key of a description. Messages use the same name.
+        /// </summary>
+        private static string FormatRoleName(PluginDescription pd)
+        {
+            return String.Format("{0}_{1}", pd.Role, pd.InstanceIndex);
+        }
+
+        /// <summary>
+        /// Names a configured plugin the same way in every message, for example:
+        /// plugin 'Scanner_2' (type 'Devices.Scanner', file 'Scanner.dll')
+        /// </summary>
+        private static string DescribePlugin(PluginDescription pd)
+        {
+            return String.Format("plugin {0} (type {1}, file {2})",
+                TextOrNone(FormatRoleName(pd)),
+                TextOrNone(pd.TypeName),
+                TextOrNone(pd.FileName));
+        }
+
+        /// <summary>
+        /// Tells where the init data of a plugin comes from. The condition has to match the one in
+        /// InitPlugin, which uses a reader only if both the config assembly and the class are named.
+        /// </summary>
+        private static string DescribeInitData(PluginDescription pd)
+        {
+            string strClass = TextOrNone(pd.ConfigClass);
+            string strAssembly = TextOrNone(pd.ConfigAssembly);
+
+            if (String.IsNullOrEmpty(pd.ConfigAssembly) || String.IsNullOrEmpty(pd.ConfigClass))
+            {
+                // Show both values, so that a half-filled description can be recognized.
+                return String.Format("no init data (config class {0}, config assembly {1})", strClass, strAssembly);
+            }
+
+            return String.Format("init data from config class {0} in {1}", strClass, strAssembly);
+        }
+
+        /// <summary>
+        /// Puts a value in quotes for a message, or returns "(none)" if it is null or empty.
+        /// </summary>
+        private static string TextOrNone(object pValue)
+        {
+            string strValue = Convert.ToString(pValue);
+
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return "(none)";
+            }
+
+            return String.Format("'{0}'", strValue);
         }
 
         /// <summary>
